Loot lying on the floor only gets picked up when a player walks right into its trigger, so small drops are easy to miss and clearing up after a fight is fiddly. We want an optional pull: when the local player comes within a configurable distance, a dropped collectible should slide along the floor toward them, speeding up as it goes, and stop if they move out of range. It must respect the existing uncollectable delay, leave loot that is not on the floor alone, and work on reused pickups. It should be off by default so existing prefabs behave as they do now.

Today the only way a collectible reacts to a player is `OnTriggerStay`: something tagged as the player has to overlap the trigger, and the item's age has to be at least `durationUncollectable`. Nothing in the component looks at distance, and none of its public fields offers a range. A designer who wants more forgiving pickups can only enlarge the collider, which makes items vanish from a distance with no movement to explain why.

The file already holds most of the state a pull needs. `isOnFloor` separates dropped loot from loot that is still spawning or being shown elsewhere, and `timeSpawned` with `durationUncollectable` says when the item may be taken. I therefore put the pull in this component's own `Update` and let the trigger remain the only thing that performs a pickup. Collecting directly at the radius would be shorter, but it would skip the visible slide and create a second route into the pickup code.

The age check now matters in two places, so I turn it into one `IsCollectable` property. The present condition returns early while the elapsed time is below the duration, so the property has to be true at greater than or equal. With the default of 0.5, an item exactly 0.5 seconds old passes both the present check and the new one, and one at 0.49 is refused by both. Sharing the rule also keeps an item from creeping toward the player during the moment when it is meant to sit still and be seen.

For the motion I compare the distance with the height removed. The target takes the player's x and z but the item's own y, because the player's pivot may be higher or lower than the floor, and I do not want loot lifting off or sinking. `Vector3.MoveTowards` never passes its target, so growing speed cannot make the item overshoot and jitter. I considered latching the pull once it starts, but then loot would chase a player who respawns or teleports across the map. Releasing it outside the radius is calmer, and the speed goes back to `attractStartSpeed` there so the next approach starts gently.

Take a radius of 3, the default start speed of 2 and acceleration of 20, and a frame of 0.02 seconds. With the player 2 units away, a floor item today stays exactly where it is. With the pull, its speed becomes 2.4 in the first frame and it moves 0.048, leaving 1.952 to go. With the player 4 units away it does not move and its speed is held at 2. With the default radius of 0, `Update` returns at its first condition, so existing prefabs keep their behaviour.

Reuse is the case most likely to go wrong. The loot manager calls `Initialize` on a collectible with a type and an amount, and a pooled item could carry a high speed over from its last life, so `Initialize` has to reset that as well, and its summary should say so. The summary also says a pickup changes the collider, which `Initialize` switches back on. I use a disabled collider as the sign that an item is already taken, so it is not dragged around should it stay active for a moment.

The trigger only collects when a player is there, whereas `Update` runs all the time, so I check `LocalPlayer.instance` before reading its position. Only the local player attracts loot, although the trigger accepts any object with the right tag. Whether a drop animation still moves the transform after `isOnFloor` becomes true has to be checked in the scene; probably it does not, since the flag describes an item that has landed.

A test should pin down that a zero radius never moves the item, that an item off the floor or younger than the delay stays put, and that one inside the radius gets closer with its height unchanged. It should also cover leaving the radius, and a second `Initialize` after a long pull, both of which must bring back the starting speed.

@@ -14,6 +14,14 @@
     public Collider collider;
     public ItemBox itemBox;
     public GameObject spotShadow;
+
+    [Header("Attraction")]
+    [Tooltip("Once on the floor and collectable, slides toward the local player when they are within this horizontal distance. 0 disables it")]
+    public float attractRadius = 0f;
+    [Tooltip("Speed, in units per second, at which the pull starts")]
+    public float attractStartSpeed = 2f;
+    [Tooltip("Speed gained per second while being pulled")]
+    public float attractAcceleration = 20f;
     
     [Header("Auto assigned")]
     ItemType itemType;
@@ -22,6 +30,10 @@
     public PlaceableObject originBuilding;
 
     float timeSpawned;
+    float attractSpeed;
+
+    bool IsCollectable => Time.time - timeSpawned >= durationUncollectable;
+
     /// <summary>
     /// Editor helper that fills references from children; it expects a child named SpotShadow.
     /// </summary>
@@ -33,8 +45,8 @@
     }
 
     /// <summary>
-    /// Runs on each reuse, resetting the collider, floor state, shadow and spawn time that an
-    /// earlier pickup changed.
+    /// Runs on each reuse, resetting the collider, floor state, shadow, pull speed and spawn time
+    /// that an earlier pickup changed.
     /// </summary>
     public void Initialize(ItemType itemType, int resourceAmtToGain)
     {
@@ -44,17 +56,44 @@
         itemBox.UpdateMesh(itemType);
         collider.enabled = true;
         isOnFloor = false;
+        attractSpeed = attractStartSpeed;
         
         timeSpawned = Time.time;
         
         spotShadow.SetActive(false);
     }
 
+    /// <summary>
+    /// Slides a dropped collectible toward the local player while they are within attractRadius.
+    /// The pickup itself still happens in OnTriggerStay.
+    /// </summary>
+    void Update()
+    {
+        // A disabled collider means the item was already collected and waits for its next Initialize.
+        if (attractRadius <= 0f || !isOnFloor || !collider.enabled || !IsCollectable || LocalPlayer.instance == null)
+        {
+            return;
+        }
+
+        // Keep our own height, so the item stays on the floor wherever the player's pivot is.
+        Vector3 target = LocalPlayer.instance.transform.position;
+        target.y = transform.position.y;
+
+        if ((target - transform.position).sqrMagnitude > attractRadius * attractRadius)
+        {
+            attractSpeed = attractStartSpeed;
+            return;
+        }
+
+        attractSpeed += attractAcceleration * Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, target, attractSpeed * Time.deltaTime);
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (other.CompareTag(tagToCompareTo))
         {
-            if (Time.time - timeSpawned < durationUncollectable)
+            if (!IsCollectable)
             {
                 return;
             }
